Once the log has rotated, later rotations build the next name from the already rotated name, so every rotation adds another timestamp: log.txt becomes log_<ts>.txt, then log_<ts>_<ts>.txt, and so on. Each rotated file should be named from the path the caller configured plus one timestamp. Two rotations within the same second should still get distinct files rather than writing into the full one.

Before each write, CheckLogFile compares the current file's size with LogSize. When the file is too big, ChangeLogFile takes PathFile, finds the extension after the last dot that follows the last path separator, and inserts "_" plus a ddMMyyyyHHmmss stamp before it. It then assigns the result back through the PathFile setter. The configured name is therefore lost after the first rotation, and the next rotation works from the rotated name. With PathFile set to LOG\log.txt, a rotation at 14/12/2025 10:30:00 gives LOG\log_14122025103000.txt. When that file fills and rotates at 10:31:05, the result is LOG\log_14122025103000_14122025103105.txt. Names grow by fifteen characters per rotation, so a long-running process eventually produces absurd paths and can hit path length limits.

The fix keeps the name the caller configured separately from the file currently being written. The PathFile setter records both. ChangeLogFile derives the new name from the recorded base and writes the result to the backing field directly, not through the setter, so a rotation does not overwrite the base. I prefer this to stripping old stamps out of the current name with string parsing. That parsing would have to guess which underscores the user wrote and which the logger added, and a file really called something like app_01012020000000.txt would confuse it. Callers that set PathFile, as LoggerMT and the tests do, keep the same behaviour. Reading PathFile after a rotation still returns the rotated file, which the test relying on a "log_" prefix needs.

Building from a fixed base brings back a case the stacking happened to avoid. If two rotations happen in the same second, the base plus one stamp gives exactly the name of the file that just filled up. CheckLogFile has already created that file in Append mode. Without handling this, writes would keep going into an oversized file until the clock ticks over. So when the candidate name already exists, I append "_1", "_2" and so on after the stamp until File.Exists says the name is free. In that case LOG\log_14122025103000.txt, full and rotated again at 10:30:00, moves on to LOG\log_14122025103000_1.txt instead of the old LOG\log_14122025103000_14122025103000.txt. Existing files are still never moved or deleted. The extension rules stay as they are: a base without a dot, such as the test's folder\log, gets the stamp at its end, and a dot in a folder name is ignored.

The comment in ChangeLogFile must now say that the name comes from the configured path and describe the numeric suffix. The size check, the write path and the database branch are unaffected. The stamp is taken once per rotation, so the base name and the numbered variants share the same seconds.

A test should set PathFile and a tiny LogSize, then log enough entries to force at least three rotations. It should check that PathFile always starts with the configured base plus "_" and holds exactly one stamp, and that a rotation within the same second ends up in a new, numbered file rather than the full one. Checking that the most recent entry is in the file PathFile reports completes it.

@@ -27,6 +27,11 @@
 		}
 		
 		private static string pathFile;
+		/// <summary>
+		/// The path last given to the PathFile setter; rotated names are always built from it,
+		/// never from the file currently in use.
+		/// </summary>
+		private static string basePathFile;
 		public static string PathFile
 		{
 			get
@@ -36,6 +41,7 @@
 			set
 			{
 				pathFile = value;
+				basePathFile = value;
 			}
 		}
 		
@@ -186,15 +192,27 @@
 				char sep = '.';
 				// The date goes before the extension, the part after the last dot of the file name;
 				// a dot in a folder name is not one, and a name without a dot gets the date at its end.
-				int i = PathFile.LastIndexOf(sep);
-				if(i <= PathFile.LastIndexOfAny(new char[] { '\\', '/' }))
-				{
-					i = PathFile.Length;
-				}
-				
-				// For example, LOG\log.txt becomes LOG\log_ plus 14 time digits plus .txt; the old
-				// file is left in place.
-				PathFile = PathFile.Substring(0, i) + "_" + DateTime.Now.ToString("ddMMyyyyHHmmss") + PathFile.Substring(i);
+				// The name is built from the path given to the setter, so stamps do not pile up
+				// across rotations.
+				string basePath = basePathFile;
+				int i = basePath.LastIndexOf(sep);
+				if(i <= basePath.LastIndexOfAny(new char[] { '\\', '/' }))
+				{
+					i = basePath.Length;
+				}
+				
+				// For example, LOG\log.txt becomes LOG\log_ plus 14 time digits plus .txt; if that
+				// file already exists, as after two rotations in the same second, _1, _2 and so on
+				// follow the digits. The old file is left in place.
+				string stamp = DateTime.Now.ToString("ddMMyyyyHHmmss");
+				string candidate = basePath.Substring(0, i) + "_" + stamp + basePath.Substring(i);
+				int n = 1;
+				while(File.Exists(candidate))
+				{
+					candidate = basePath.Substring(0, i) + "_" + stamp + "_" + n + basePath.Substring(i);
+					n++;
+				}
+				pathFile = candidate;
 			}
 			catch(Exception ex)
 			{
